Every failed email is recorded with the same fixed reason, "The email account that you tried to reach does not exist.", whatever the bounce actually says. Full mailboxes, rejected senders and unknown users all look alike in the status table. When a bounce notice carries its own diagnostic text, that text should be stored as the reason. The fixed wording should remain the fallback when no diagnostic text is present.

Today the reader walks each retrieved message line by line. It picks up the token after "X-Failed-Recipients:" as refEmails_ID, then the ReferenceID tag from a later Subject line. Once that tag is parsed, it immediately opens a connection and runs UpdateEmailsStatus. @Reason is always the literal "The email account that you tried to reach does not exist." The real cause is usually in the bounce itself, on a "Diagnostic-Code:" line in the delivery-status part. Because the update fires the moment the Subject is parsed, any Diagnostic-Code line after the Subject is read only after the row has been written.

So two things are needed. First, a check at the top of the inner read loop that keeps the first "Diagnostic-Code:" line of the message. It has to sit outside the existing two-stage if/else, because that chain stops looking at lines once both stages are done, and a diagnostic line can come anywhere. Second, the database call has to move out of the Subject branch to just after the loop that reads up to the lone "." line, so it runs once per message with everything collected. A bounceMatched flag is set where the tag is parsed. This keeps the existing rule that the update runs only when both the header and the tag were found, including the odd case of an empty ID from "[ReferenceID:]". Checking refEmailRecepients_ID for emptiness would have dropped that case. The flag is cleared with the other per-message values, next to the existing reset of refEmails_ID and id, and so is failureReason.

A Diagnostic-Code value normally begins with a type such as "smtp;". I strip everything up to the first semicolon and trim the rest. If nothing is left, or no such line exists, @Reason gets the old fixed text, kept as a local const. Messages without diagnostics are therefore stored exactly as before. Only the first line of a folded header is taken, which is enough for a readable reason. I do not truncate, but the width of the reason column in UpdateEmailsStatus probably still needs checking. The prefix match is case-sensitive and ordinal, like the existing "Subject:" and "X-Failed-Recipients:" comparisons.

Take a message with "X-Failed-Recipients: 17", "Subject: Report [ReferenceID:42]" and "Diagnostic-Code: smtp; 550 5.1.1 User unknown". Today it calls UpdateEmailsStatus with Emails_ID "17", EmailRecipients_ID "42" and the fixed reason. After the change the same IDs go in with reason "550 5.1.1 User unknown". If that message has no Diagnostic-Code line, both versions store the fixed reason. A message without the tag writes nothing in either version.

The write now happens after the terminating "." line rather than mid-message. The order of RETR, update and DELE is unchanged. A test against a fake POP3 server should pin down four cases: the stripped diagnostic text, a diagnostic line after the Subject, the fallback when none exists, and no update for untagged messages.

@@ -26,6 +26,9 @@
         string refEmailRecepients_ID = string.Empty;
         string[] strSubject;
         string id = string.Empty;
+        string failureReason = string.Empty;
+        bool bounceMatched = false;
+        const string defaultFailureReason = "The email account that you tried to reach does not exist.";
         try
         {
 
@@ -102,6 +105,17 @@
                 // line read is the "+OK" status.
                 while ((temp = readText.ReadLine()) != null && temp != ".")
                 {
+                    // The first Diagnostic-Code line anywhere in the message is kept as the failure
+                    // reason, without its type prefix such as "smtp;".
+                    if (failureReason == string.Empty && temp.StartsWith("Diagnostic-Code:", StringComparison.Ordinal))
+                    {
+                        failureReason = temp.Substring("Diagnostic-Code:".Length);
+                        if (failureReason.IndexOf(';') >= 0)
+                        {
+                            failureReason = failureReason.Substring(failureReason.IndexOf(';') + 1);
+                        }
+                        failureReason = failureReason.Trim();
+                    }
 
                     // Matching is two-stage: every line is tested for X-Failed-Recipients until
                     // one is found, and only later lines are tested for Subject. A Subject that
@@ -131,26 +145,34 @@
                                     refEmailRecepients_ID = id.Split(':').GetValue(1).ToString();
                                     strSubject = refEmailRecepients_ID.Split(']');
                                     refEmailRecepients_ID = strSubject[0];
-                                using (SqlConnection db_inboxClear = new SqlConnection(DBConnectionDefault))
-                                {
-                                    SqlCommand updateEmailFailure = new SqlCommand("UpdateEmailsStatus", db_inboxClear);
-                                    updateEmailFailure.CommandType = CommandType.StoredProcedure;
-                                    updateEmailFailure.Parameters.AddWithValue("@Reason", "The email account that you tried to reach does not exist.");
-                                    updateEmailFailure.Parameters.AddWithValue("@Emails_ID", refEmails_ID);
-                                    updateEmailFailure.Parameters.AddWithValue("@SentDateTime", DateTime.Now);
-                                    updateEmailFailure.Parameters.AddWithValue("@EmailRecipients_ID", refEmailRecepients_ID);
-                                    if (db_inboxClear.State == System.Data.ConnectionState.Open) db_inboxClear.Close();
-                                    db_inboxClear.Open();
-                                    updateEmailFailure.ExecuteNonQuery();
-                                    db_inboxClear.Close();
-                                }
+                                    bounceMatched = true;
                             }
                         }
 
                     }
                 }
-                // Both values are cleared so each message starts the two-stage match afresh.
-                refEmails_ID = id = string.Empty;
+                // The status is written once the whole message has been read, so a Diagnostic-Code
+                // line that follows the Subject can still supply the reason; without one the fixed
+                // text is used.
+                if (bounceMatched)
+                {
+                    using (SqlConnection db_inboxClear = new SqlConnection(DBConnectionDefault))
+                    {
+                        SqlCommand updateEmailFailure = new SqlCommand("UpdateEmailsStatus", db_inboxClear);
+                        updateEmailFailure.CommandType = CommandType.StoredProcedure;
+                        updateEmailFailure.Parameters.AddWithValue("@Reason", failureReason == string.Empty ? defaultFailureReason : failureReason);
+                        updateEmailFailure.Parameters.AddWithValue("@Emails_ID", refEmails_ID);
+                        updateEmailFailure.Parameters.AddWithValue("@SentDateTime", DateTime.Now);
+                        updateEmailFailure.Parameters.AddWithValue("@EmailRecipients_ID", refEmailRecepients_ID);
+                        if (db_inboxClear.State == System.Data.ConnectionState.Open) db_inboxClear.Close();
+                        db_inboxClear.Open();
+                        updateEmailFailure.ExecuteNonQuery();
+                        db_inboxClear.Close();
+                    }
+                }
+                // All matching values are cleared so each message starts the two-stage match afresh.
+                refEmails_ID = id = failureReason = string.Empty;
+                bounceMatched = false;
                 // delete the email that is retrieved
                 temparray = passText.GetBytes("DELE " + count + "\r\n");
                 sslStream.Write(temparray, 0, temparray.Length);
